EXPR describes itself as taking "expression operator expression", yet its three-argument form only works when the operator comes first. A call such as EXPR(7, '-', 2) is refused with a syntax error that blames the 7. Accept the operator between its operands as well, both when the call is prepared and when it is evaluated, with the matching result type when the first argument is a literal. Every call that works today must keep its meaning, so a valid operator in first place still wins. Calls with no operator in either place must fail as they do now.

The class comment promises a mathematical expression in the form expression operator expression, and that is how most people write arithmetic. The three-argument branch does something else. Evaluate takes the text of args[0], hands it straight to ParseOperator, and treats args[1] and args[2] as the operands. Prepare makes the same assumption with the static binding of args[0]. The natural order is therefore rejected in both places, and I want both to accept it.

Take EXPR(7, '-', 2). In Evaluate today operatorText is "7", which matches none of the seven spellings, so ParseOperator raises "Invalid expression syntax 7." If the arguments are literals the call probably does not get that far, because Prepare parses the same first argument and rewraps the failure as an OperationException. The message points at a perfectly good operand, which makes the mistake hard to understand from the outside.

The main constraint is compatibility. The function is registered under the name EXPR through its parameterless constructor, so existing statements reach this code with the operator first and must get the same answer. That settles the precedence: the first argument is tested first, and only when it is not an operator do I look at the second. Every call that newly succeeds is one whose first argument ParseOperator rejects today.

That rule leaves one ambiguity, and I prefer to document it. EXPR('-', '||', 'x') could mean a hyphen concatenated with x, but today it means minus applied to '||' and 'x', and it keeps that meaning. The same goes for a column used as left operand whose value happens to be "+" in some row. Guessing from the operands would make existing statements change meaning, so I state the rule in the class remarks and leave the operator-first form as the way to write such a call without doubt.

To look at the first argument without committing to it, I need a test that does not throw. ParseOperator only answers by returning or raising, and catching its exception to try the other position would use an error as ordinary control flow, possibly once per row. I move the chain of comparisons into a private TryParseOperator that reports success as a bool, and ParseOperator becomes a thin wrapper that raises the same syntax error as before. The list of spellings stays in a single place.

I do not assume that SqlOperationType is an enum. The out parameter is filled with default(SqlOperationType) in the failing case, which compiles whether the type is a value or a reference, whereas a nullable return type would rest on that assumption. Nobody reads the value when the method returns false.

Null needs a little care. ParseOperator calls op.Equals, so a null string fails there with a null reference today, and it still does because the comparisons are unchanged. The new IsOperator helper checks for null before it asks TryParseOperator, since a literal NULL as first argument may well give a null string from GetValueAsString. With that, EXPR(NULL, '+', 5) is read as an infix call with a NULL left operand, and the existing rule that null operands become SQL NULL values applies to it.

In Evaluate the change stays small. operatorText is computed as before, and leftIndex starts at 1. If the first text is not an operator and args[1] is non-null with an operator as its text, operatorText takes that text and leftIndex becomes 0. The left operand is then read from args[leftIndex], and the right operand is args[2] in both forms. Because the test short-circuits, args[1] is not turned into text for calls that already work.

For EXPR(7, '-', 2) the new lines therefore give operatorText "-", a left operand of 7 and a right operand of 2, so the operation should yield 5. EXPR('-', 7, 2) finds its operator at once and runs with the same operands as it does today. EXPR('x', 'y', 2) finds no operator in either place, keeps operatorText at "x", and still raises "Invalid expression syntax x."

Prepare needs the same choice, otherwise a literal call would be refused before evaluation. Inside the existing try block I read the first literal's text, and if it is not an operator and args[1] has a static binding that is one, I take that text and make args[0] the left operand. Keeping this inside the try means any failure is still rewrapped as an OperationException. EXPR(7, '-', 2) then reports type 8, where today it raises.

The plus case is where the operand positions matter for the type. The present condition names args[1] and args[2] explicitly across four negated tests, and for an infix call args[1] is the "+" literal itself. That literal is presumably bound as a string, code 16, so leaving the condition alone would make EXPR(1, '+', 2) report 16. I replace it with a small helper that asks whether one argument is bound as 16, statically or dynamically, and apply it to left and args[2]. The outcome for operator-first calls is the same: 16 if either operand is a string, 8 otherwise.

Two limits in Prepare are deliberate. When the first argument has no static binding, the type stays at -99 even if the second is a literal operator, because the first may still turn out to hold an operator at run time and would then win. EXPR(price, '*', qty) over columns is therefore evaluated as an infix product but reports no type in advance. Claiming 8 there would be wrong for a column of operators used with '||'.

The other limit is a literal first argument that is not an operator followed by a second argument that is not a literal. Prepare refuses that today, and I keep the refusal. Deferring it would allow an operator taken from a column in the middle, but it would also postpone the error for plain mistakes until rows are evaluated. The early error seems worth more than that rare call, and the operator-first form remains available for it.

Tests should pin both orders for each of the seven operators, with minus, divide and modulus checking that the operands are not swapped. They should cover a NULL left operand, EXPR('-', '||', 'x') staying a minus, and the unchanged message when neither argument is an operator. For Prepare I want EXPR(1, '+', 2) to give 8, EXPR('a', '+', 2) to give 16, a middle '||' to give 16, and a non-literal first argument to give -99.

@@ -1,6 +1,7 @@
 /*
- * Evaluates EXPR in two forms. With three arguments they are an operator plus left and right
- * operands, run through SqlOperationExpression. With one argument it is an expression string,
+ * Evaluates EXPR in two forms. With three arguments they are an operator and its left and right
+ * operands, the operator standing either first or between the operands, run through
+ * SqlOperationExpression. With one argument it is an expression string,
  * parsed and evaluated by ArithmeticExpression. Prepare reports the result's data type ahead of
  * evaluation from the operator and the operands' bindings, and the constructor flag is what
  * IsServerSideFunction returns.
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// returns a mathematical expression in the form expression operator expression. 
 	/// </summary>
+	/// <remarks>
+	/// The three-argument form takes the operator first, as in EXPR('-', 7, 2), or between the
+	/// operands, as in EXPR(7, '-', 2). A first argument that is itself a valid operator always
+	/// wins, so EXPR('-', '||', 'x') is a subtraction and not a concatenation.
+	/// </remarks>
 	class ExprFunction : ScalarFunction {
 		private bool isServerSide;
 		public ExprFunction() : this(false) { }
@@ -24,29 +30,44 @@
 			return isServerSide;
 		}
 		/// <summary>
-		/// Only these seven exact spellings are accepted. Anything else, including an operator with
-		/// surrounding spaces, raises the syntax error that Prepare rewraps as an
-		/// OperationException.
+		/// Only the seven exact spellings known to TryParseOperator are accepted. Anything else,
+		/// including an operator with surrounding spaces, raises the syntax error that Prepare
+		/// rewraps as an OperationException.
 		/// </summary>
 		public static SqlOperationType ParseOperator(string op) {
-			if (op.Equals("||")) {
-				return SqlOperationType.CONCAT;
-			} else if (op.Equals("+")) {
-				return SqlOperationType.PLUS;
-			} else if (op.Equals("-")) {
-				return SqlOperationType.MINUS;
-			} else if (op.Equals("*")) {
-				return SqlOperationType.MULTIPLY;
-			} else if (op.Equals("/")) {
-				return SqlOperationType.DIVIDE;
-			} else if (op.Equals("%")) {
-				return SqlOperationType.MODULUS;
-			} else if (op.Equals("&")) {
-				return SqlOperationType.BitwiseAND;
-			} else {
+			SqlOperationType operationType;
+			if (!TryParseOperator(op, out operationType)) {
 				throw FunctionErrors.Create("Function", FunctionErrors.Format("Invalid expression syntax {0}.", new
 					object[] { op }), new object[0]);
 			}
+			return operationType;
+		}
+
+		private static bool TryParseOperator(string op, out SqlOperationType operationType) {
+			if (op.Equals("||")) {
+				operationType = SqlOperationType.CONCAT;
+			} else if (op.Equals("+")) {
+				operationType = SqlOperationType.PLUS;
+			} else if (op.Equals("-")) {
+				operationType = SqlOperationType.MINUS;
+			} else if (op.Equals("*")) {
+				operationType = SqlOperationType.MULTIPLY;
+			} else if (op.Equals("/")) {
+				operationType = SqlOperationType.DIVIDE;
+			} else if (op.Equals("%")) {
+				operationType = SqlOperationType.MODULUS;
+			} else if (op.Equals("&")) {
+				operationType = SqlOperationType.BitwiseAND;
+			} else {
+				operationType = default(SqlOperationType);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsOperator(string text) {
+			SqlOperationType ignored;
+			return text != null && TryParseOperator(text, out ignored);
 		}
 
 		public override bool IsExpressionFunction() {
@@ -57,14 +78,21 @@
 			CheckArgumentCount(args);
 			if (args.Length == 3) {
 				string operatorText = args[0] != null ? args[0].ToString() : "";
+				int leftIndex = 1;
+				// The middle argument is tried only when the first is not an operator. If neither
+				// is one, the syntax error names the first.
+				if (!IsOperator(operatorText) && args[1] != null && IsOperator(args[1].ToString())) {
+					operatorText = args[1].ToString();
+					leftIndex = 0;
+				}
 				SqlOperationType operationType = ExprFunction.ParseOperator(operatorText);
 				SqlValue left;
 				// Null operands become SQL NULL values so the operation decides the result, and a
 				// NULL result is handed back as null.
-				if (IsNull(args[1])) {
+				if (IsNull(args[leftIndex])) {
 					left = new SqlValue(SqlValueType.NULL, (string)null);
 				} else {
-					left = SqlUtilities.GetSqlValueFromObject(args[1]);
+					left = SqlUtilities.GetSqlValueFromObject(args[leftIndex]);
 				}
 				SqlValue right;
 				if (IsNull(args[2])) {
@@ -103,15 +131,30 @@
 				return args[0];
 			}
 		}
+		private static bool IsBoundAsString(IFunctionArg arg) {
+			return (arg.GetStaticBinding() != null && arg.GetStaticBinding().GetDataType() == 16) ||
+				(arg.GetDynamicBinding() != null && arg.GetDynamicBinding().GetDataType() == 16);
+		}
+
 		public override IFunctionArg Prepare(IFunctionArg[] args) {
 			// Type codes match DataTypes: 16 is string and 8 is double. The value -99 stays for
-			// three arguments without a literal operator, or for one argument without a dynamic
-			// binding.
+			// three arguments whose first is not a literal, since it may still turn out to be the
+			// operator, or for one argument without a dynamic binding.
 			int dataType = -99;
 			if (args.Length == 3 && args[0].GetStaticBinding() != null) {
 				SqlOperationType operationType;
+				IFunctionArg left = args[1];
 				try {
-					operationType = ParseOperator(args[0].GetStaticBinding().GetValueAsString((string)null));
+					string operatorText = args[0].GetStaticBinding().GetValueAsString((string)null);
+					// Same choice as in Evaluate, but only a literal middle operator counts here.
+					if (!IsOperator(operatorText) && args[1].GetStaticBinding() != null) {
+						string middleText = args[1].GetStaticBinding().GetValueAsString((string)null);
+						if (IsOperator(middleText)) {
+							operatorText = middleText;
+							left = args[0];
+						}
+					}
+					operationType = ParseOperator(operatorText);
 				} catch (Exception ex) {
 					throw new OperationException("", EngineUtil.ErrorMessage(ex));
 				}
@@ -120,12 +163,10 @@
 				} else if (operationType == SqlOperationType.PLUS) {
 					// Plus reports a string as soon as either operand is bound as code 16,
 					// statically or dynamically. Otherwise it reports 8.
-					if ((args[1].GetStaticBinding() == null || args[1].GetStaticBinding().GetDataType() != 16) && (args[2].GetStaticBinding() == null ||
-						 args[2].GetStaticBinding().GetDataType() != 16) && (args[1].GetDynamicBinding() == null || args[1].GetDynamicBinding()
-							.GetDataType() != 16) && (args[2].GetDynamicBinding() == null || args[2].GetDynamicBinding().GetDataType() != 16)) {
+					if (IsBoundAsString(left) || IsBoundAsString(args[2])) {
+						dataType = 16;
+					} else {
 						dataType = 8;
-					} else {
-						dataType = 16;
 					}
 				} else {
 					dataType = 8;
